When the coupon page's web content opens another page (feedback, account history, rules or FAQ), the new page always replaces the coupon page on the navigation stack. Going back from, say, the FAQ skips the coupons entirely, and the user has to reopen them and find their place again. Web content, and code that creates the page, should be able to choose to open such pages on top instead, so that back returns to the coupons. A message would carry "push": true or false for this. Messages without that entry must keep replacing the page exactly as today.

Today `InvokeAction` parses a JSON message into a `Dictionary<string, object>` and switches on `"action"`. For `"page"` it reads `"value"` and handles four names: feedback, history, rules and faq. Each case does the same dance inside `Device.BeginInvokeOnMainThread`. It disables `_WebView`, inserts the new page below this one with `Navigation.InsertPageBefore(..., this)`, awaits `Navigation.PopAsync()`, waits 500 ms and re-enables the web view. The comment on the feedback case states the result: this page is replaced in place, so back from the new page goes to whatever was under this one.

That is the gap. The coupon page is a list the user browses. It is pushed from the account history view model with a user id in its address. If the coupon HTML links to the rules or the FAQ, the user reads them and presses back, and they land on account history, not on the coupons. There is no way for the content or for the code creating the page to ask for the other behaviour. The only choice available is the one hard-coded four times.

I want two controls. The first is a public boolean property on the page, `OpenPagesOnTop`, defaulting to false. It lets the code that creates the page choose the default mode. The second is an optional boolean `"push"` entry in the action message, which overrides that default for one message. The web content knows best whether a link is a step away from the coupons or a step onward. The property covers hosts that always want one mode. Both are additive. A message without `"push"`, on a page whose property was never set, takes exactly today's path.

I considered a new constructor parameter instead of a property. Callers build the page with three arguments, and a test helper probably creates it by type name with those same three arguments. Reflection-based construction does not fill in optional parameters. A fourth optional parameter would therefore risk breaking that lookup, while a settable property leaves every constructor call untouched. I also considered a new action name such as `"pagepush"`. That would duplicate the whole page switch for what is really a flag on the existing action, so an extra key on the same message reads better.

The four cases currently repeat the swap sequence, and each would now need an if/else around it. Rather than grow four copies, I pull the sequence into one private async helper, `OpenPage(Page page, bool onTop)`. It keeps the exact order: disable the web view, then either insert-and-pop or push, then the 500 ms delay, then re-enable. Each case's main-thread lambda then awaits that helper with its page. The history case keeps its authentication check and its "Please sign in" alert around the call, so an anonymous user still gets the alert and no navigation, whichever mode applies.

Reading the flag needs care, because the dictionary holds whatever Newtonsoft produced. A JSON `true` or `false` arrives as a boxed `System.Boolean`. A string `"true"`, a number or a nested object does not. I read `json["push"]` only if the key exists and use it only when `push is bool`. Otherwise I fall back to `OpenPagesOnTop`. This mirrors how the method already treats `"value"`, which must really be a string or it is ignored. I compute the flag once, after the empty-page check and before the inner switch, so it is evaluated on the calling thread and captured by the lambdas.

Take `{"action":"page","value":"faq"}` on a page with the property left at false. Today the FAQ `RemoteContentPage` is inserted before this page and this page is popped. Under the new lines `push` is null, so `onTop` is false and the helper takes the insert-and-pop branch. The stack ends up the same as before.

Take `{"action":"page","value":"faq","push":true}`. Today the `"push"` entry is simply never read, so the coupon page is replaced. Under the new lines `onTop` is true and the helper awaits `Navigation.PushAsync` with the FAQ page. The coupon page stays underneath, and back returns to it with its web view state intact. `{"action":"page","value":"faq","push":"yes"}` falls back to the property, which is the same as having no entry.

With `OpenPagesOnTop` set to true, the default flips. A message can still force replacement with `"push": false`, because a real boolean always wins over the property.

One edge case follows from pushing. If the coupon page was itself opened from account history and the content asks for `"history"` with `"push": true`, the stack becomes history, coupons, history. That is what the content asked for, and it is no worse than any other push. I leave it alone rather than second-guess the content.

Re-enabling the web view after a push also deserves a thought. In replace mode this page is already off the stack when `_WebView.IsEnabled = true` runs, so that assignment is harmless. In push mode the page is covered but still alive, and re-enabling after the delay is exactly what lets the coupons respond again when the user comes back. So the same tail of the helper is right for both branches. The 500 ms guard against double taps during the transition still applies to both.

Links, unknown page names, empty or non-string values, unparsable JSON and non-string input all take the same paths as before. Only the `"page"` branch changes, and only in how the new page lands on the stack. The comments need mending where they describe the old fixed behaviour. The header says a page action "replaces this page", and the feedback comment explains insert-and-pop as the only route. That explanation moves to the helper's summary, which describes both branches. The `InvokeAction` summary gains a sentence about `"push"`.

A test should pin down three things. First, a message without `"push"` still leaves the new page in place of the coupon page, so back goes below it; existing navigation tests for the coupon page should keep passing. Second, with `"push": true` the coupon page is still on the stack under the new page, and popping returns to it. Third, with `OpenPagesOnTop` set to true, `"push": false` replaces again, while a non-boolean `"push"` follows the property. The history case with a signed-out user should still show the alert and leave the stack unchanged in either mode.

@@ -3,8 +3,10 @@
  * address is the app's configured BaseUrl joined to a relative destination. The page is its own
  * binding context holder: a RemoteContentViewModel carrying the same address feeds the web view's
  * bindings and the loading overlay. InvokeAction takes JSON strings of the form {"action":...,
- * "value":...}. A "link" action opens an external URL, and a "page" action replaces this page on
- * the navigation stack with a feedback, account-history, rules or FAQ page.
+ * "value":...}. A "link" action opens an external URL, and a "page" action opens a feedback,
+ * account-history, rules or FAQ page. By default the new page replaces this one on the navigation
+ * stack; OpenPagesOnTop, or a boolean "push" entry in the message, pushes it on top instead so
+ * that back returns here.
  */
 using Newtonsoft.Json;
 using SOLRANEX.App.Shared.Bindings;
@@ -33,6 +35,15 @@
         private LoadingView _LoadingView;
         private TopBar _TopBar;
         private WebViewCustom _WebView;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, pages opened by a "page" action are pushed on top of this page instead of
+        /// replacing it, so back from them returns here. A boolean "push" entry in the action
+        /// message overrides this for that message. Defaults to false, which replaces this page.
+        /// </summary>
+        public bool OpenPagesOnTop { get; set; }
         #endregion
 
         #region Constructors
@@ -150,7 +161,9 @@
         #region Methods
         /// <summary>
         /// Expects a JSON object string such as {"action":"page","value":"faq"}. Input that is not
-        /// a string is ignored, and unparsable JSON is logged and dropped.
+        /// a string is ignored, and unparsable JSON is logged and dropped. A "page" action may
+        /// also carry "push": true or false to open the page on top of this one or in its place,
+        /// overriding OpenPagesOnTop; a "push" that is not a JSON boolean is ignored.
         /// </summary>
         public void InvokeAction(Object obj)
         {
@@ -202,6 +215,11 @@
                             string page = val is string ? val as string : null;
                             if (string.IsNullOrEmpty(page))
                                 return;
+                            // A JSON boolean "push" decides for this message whether the page is
+                            // pushed on top of this one; anything else falls back to
+                            // OpenPagesOnTop.
+                            object push = json.ContainsKey("push") ? json["push"] : null;
+                            bool onTop = push is bool ? (bool)push : OpenPagesOnTop;
                             // A page name other than the four listed falls through and does
                             // nothing.
                             switch (page)
@@ -211,17 +229,7 @@
                                     // be called from the web view's message callback.
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
-                                        // The web view is disabled while the pages are swapped and
-                                        // re-enabled 500 ms after the pop completes, so taps
-                                        // during the transition don't start another action.
-                                        _WebView.IsEnabled = false;
-                                        // Inserting the new page below this one and then popping
-                                        // replaces this page in place, so back from the new page
-                                        // goes to whatever was under this one.
-                                        Navigation.InsertPageBefore(new FeedbackPage(), this);
-                                        await Navigation.PopAsync();
-                                        await System.Threading.Tasks.Task.Delay(500);
-                                        _WebView.IsEnabled = true;
+                                        await OpenPage(new FeedbackPage(), onTop);
                                     });
                                     break;
                                 case "history":
@@ -232,11 +240,7 @@
                                         // is.
                                         if (SOLRANEX.Core.IOC.Resolver.Resolve<SOLRANEX.Core.Services.User.IUserService>().Authenticated)
                                         {
-                                            _WebView.IsEnabled = false;
-                                            Navigation.InsertPageBefore(new AccountHistoryPage(), this);
-                                            await Navigation.PopAsync();
-                                            await System.Threading.Tasks.Task.Delay(500);
-                                            _WebView.IsEnabled = true;
+                                            await OpenPage(new AccountHistoryPage(), onTop);
                                         }
                                         else
                                         {
@@ -247,24 +251,16 @@
                                 case "rules":
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
-                                        _WebView.IsEnabled = false;
                                         // Rules and FAQ reuse RemoteContentPage with fixed
                                         // relative addresses, which are joined to BaseUrl in the
                                         // same way as here.
-                                        Navigation.InsertPageBefore(new RemoteContentPage("Rules", "mcontent.html?a=rules_1&p=1"), this);
-                                        await Navigation.PopAsync();
-                                        await System.Threading.Tasks.Task.Delay(500);
-                                        _WebView.IsEnabled = true;
+                                        await OpenPage(new RemoteContentPage("Rules", "mcontent.html?a=rules_1&p=1"), onTop);
                                     });
                                     break;
                                 case "faq":
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
-                                        _WebView.IsEnabled = false;
-                                        Navigation.InsertPageBefore(new RemoteContentPage("FAQ", "mcontent.html?a=faq_1&p=1"), this);
-                                        await Navigation.PopAsync();
-                                        await System.Threading.Tasks.Task.Delay(500);
-                                        _WebView.IsEnabled = true;
+                                        await OpenPage(new RemoteContentPage("FAQ", "mcontent.html?a=faq_1&p=1"), onTop);
                                     });
                                     break;
                             }
@@ -274,6 +270,29 @@
             }
         }
         /// <summary>
+        /// Opens a page requested by a "page" action; must be called on the UI thread. When onTop
+        /// is false the page is inserted below this one and this page is popped, which replaces
+        /// this page in place, so back from the new page goes to whatever was under this one.
+        /// When onTop is true the page is pushed on top and back returns here. Either way the web
+        /// view is disabled during the transition and re-enabled 500 ms after it completes, so
+        /// taps during the transition don't start another action.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenPage(Page page, bool onTop)
+        {
+            _WebView.IsEnabled = false;
+            if (onTop)
+            {
+                await Navigation.PushAsync(page);
+            }
+            else
+            {
+                Navigation.InsertPageBefore(page, this);
+                await Navigation.PopAsync();
+            }
+            await System.Threading.Tasks.Task.Delay(500);
+            _WebView.IsEnabled = true;
+        }
+        /// <summary>
         /// Starts a reload state on the UI thread: it hides the network-error panel, turns the
         /// loading overlay on and makes the web view fully transparent.
         /// </summary>
